When the link to the controller drops after a successful Open, nothing recovers. The background exchange keeps calling the client, posts failure messages every quarter second, and never reconnects. Until someone closes and reopens by hand, the simulation keeps reading the last output image as if it were live.

The connection should notice when the exchange keeps failing and report that the link is lost. It should keep trying to reconnect, with the same address, rack and slot, until that works or Close is called. While the link is down, the simulation should get its defaults, as it does before Open. Callers should also be able to ask whether the link is up.

Open connects once, starts the worker thread and sets isOpened. From then on the worker runs the same four calls every 250 ms: two WriteArea calls into the PE area and two ReadArea calls from the PA area. The Result of each call is stored and then ignored. The only check compares the transferred byte count s with the buffer length and posts a message. No path ever reconnects. If the controller reboots or the cable is pulled, every later cycle fails and the failure messages repeat about four times a second. GetBit(int, bool) and GetWord keep returning whatever was last read into PLCDigitalOutputs and PLCAnalogOutputs, because they only look at isOpened, and isOpened stays true until Close.

The first thing I need is a clear signal that the link has failed. The byte-count check is not enough, because it only says less data arrived. The library's Result is the proper error code, and anything other than 0 is an error. In each cycle I keep the last nonzero Result in a local lastError, reset to 0 at the start of the cycle. A cycle with lastError still 0 afterwards succeeded. I leave the existing byte-count messages alone, wording included, so the texts a user sees for a short transfer stay the same. I also update the comment above the calls so that it says a nonzero Result now marks the cycle as failed.

A single bad cycle should not tear down a working connection, because a timeout on a busy network can happen once and then clear. So the link counts as lost only after FailedCyclesBeforeReconnect failed cycles in a row, set to 3. Any successful cycle resets the counter to 0. At 3, the worker clears a new volatile linkUp flag and posts one message: "Connection lost, S7 library error " followed by the code and ". Reconnecting...". It then continues to the next loop iteration without pacing.

Reconnecting happens on the worker thread itself, not on a second thread. The client field is used only by Open, that thread and Close, so a second thread would bring races on the same S7Client. At the top of the while loop, if linkUp is false, the worker calls Reconnect and continues. Reconnect disconnects the client to drop the broken socket, waits ReconnectDelayMs (2000), and then calls ConnectTo again. For that it needs the parameters Open received, so Open now stores ipAddress, rack and slot in fields. On success linkUp is set and "Reconnected." is posted. On failure it posts "Reconnect failed, S7 library error " plus the code, and the loop tries again. A failed attempt every two seconds gives a readable trail without flooding the form.

I wait before the attempt rather than after it. Right after a reset, the controller may still hold the old session, and an immediate retry is likely to fail anyway. The wait has to stop early when Close is requested. Close waits at most 2.5 s on Join, so a plain two-second sleep plus a connect attempt could outlast it. WaitUnlessClosing waits in 1 ms sleeps, as the pacing loop already does, checks waitForClose on each pass, and returns false when closing. Reconnect then returns without trying, and the outer while condition ends the loop and posts "Disconnected!!!" as before.

I keep the same S7Client instance and call Disconnect and ConnectTo on it again. Open already calls ConnectTo on it, and Close calls Disconnect. Creating a new client inside the worker would mean reassigning a field that Close reads at the same moment. With one instance, Close's client?.Disconnect() after Join still targets the live client.

The getters are what the simulation actually sees. GetBit(int, bool) and GetWord now return the caller's default when !isOpened || !linkUp. Stale output bits and words while the link is down would be worse than the defaults the simulation already handles before Open. I update the comment in GetBit and the summary of GetWord to say so. In the first one or two failed cycles, before the loss is declared, the getters still return the image as it stands, which is probably the last good read. That is deliberate: it is the glitch tolerance.

For the example, the controller sets analog output word 0 to 27648 and then goes away. Today GetWord(0, 0) keeps returning 27648 indefinitely, and the form gets "PLC Analog Outputs write failed." four times a second. With the change, after three failed cycles it returns 0, the caller's default. The form gets one "Connection lost..." message and then one reconnect message every couple of seconds. Once ConnectTo succeeds and the next cycle reads 27648 again, GetWord(0, 0) returns 27648.

A second example is GetBit(11, false) on a controller that drives that bit high. Today it stays true for as long as the link is down. With the change it becomes false once linkUp is cleared, and true again after the reconnect and a successful read.

Open sets linkUp = true right after a successful ConnectTo, next to the stored parameters and before the thread starts. Close clears it after the Join, next to isOpened = false. If the worker reconnects while Close is joining, Close then clears the flag anyway, so a closed controller never reports itself as linked. I also add IsConnected, true only when both isOpened and linkUp hold, so a form can show the link state without parsing messages.

Some things stay as they are. The pacing loop and the "Still alive..." counter are untouched on the normal path. A failing cycle that ends in link loss continues before k++, and the reconnect branch does too, so no heartbeat appears while the link is down. The constructor, SetBit, SetWord and the array-based GetBit are not involved. The simulation can keep writing inputs into PLCDigitalInputs and PLCAnalogInputs while the link is down, and those images go out on the first successful cycle after the reconnect.

One edge case: a nonzero Result that is not about the link, such as an offset outside the controller's areas from a bad setting. That would also trigger reconnects every few seconds. Those cycles would fail forever anyway, and cycling the connection is harmless, so I do not try to sort error codes by class. Another case is a failed cycle that partially fills an output array before failing. Probably the library stops mid-call. Either way, the getters hide it once linkUp is false.

Callers in the program keep working. The tests call Open, wait for GetWord(0, 0) == 27648 and GetBit(0, false), and then Close. linkUp is true straight after Open, so those waits behave as today. The test that writes 0xFF into PLCDigitalOutputs on a controller that was never opened still gets false from GetBit(0, false), because isOpened is false. The form's Close-then-Open sequence works too: Open sets waitForClose to false, stores the new parameters and sets linkUp before the new worker starts.

A test against a controller that can be stopped should pin down the following. After the stop, GetWord and GetBit fall back to the defaults within a few cycles, IsConnected turns false, and exactly one "Connection lost" message appears. After the controller comes back, "Reconnected." appears and the values return. A second test should call Close while the worker is in its reconnect wait and check that "Disconnected!!!" arrives well within the Join limit.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds the I/O images exchanged with the controller and cycles them on a background thread.
     /// The simulation reads the controller's outputs and writes its inputs.
+    /// When the exchange keeps failing, the link counts as lost and the thread keeps reconnecting
+    /// with the parameters given to Open until that succeeds or Close is called.
     /// </summary>
     class ConnectionController
     {
@@ -26,6 +28,29 @@
         bool isOpened = false;
 
         bool waitForClose = false;
+
+        // Set while the exchange with the controller works. When the link drops, the worker clears
+        // it and keeps trying to reconnect; the getters return their defaults meanwhile.
+        volatile bool linkUp = false;
+
+        string plcAddress;
+        int plcRack;
+        int plcSlot;
+
+        /// <summary>
+        /// Number of failed exchange cycles in a row after which the link counts as lost.
+        /// </summary>
+        const int FailedCyclesBeforeReconnect = 3;
+
+        /// <summary>
+        /// Pause before each reconnect attempt, in milliseconds.
+        /// </summary>
+        const int ReconnectDelayMs = 2000;
+
+        /// <summary>
+        /// True while the connection is open and the link to the controller is up.
+        /// </summary>
+        public bool IsConnected => isOpened && linkUp;
 
         /// <summary>
         /// Only byte alignment for digital I/Os and only word alignment for analog I/Os
@@ -59,6 +84,11 @@
                 client = null;
                 throw new Exception("S7 library error " + Result);
             }
+            // Kept for the worker, which reconnects with the same parameters when the link drops.
+            plcAddress = ipAddress;
+            plcRack = rack;
+            plcSlot = slot;
+            linkUp = true;
             // The flag must be cleared before the thread starts, or a previous Close would stop
             // the new loop at once.
             waitForClose = false;
@@ -77,6 +107,7 @@
             // when Disconnect is called.
             workerThread?.Join(2500);
             isOpened = false;
+            linkUp = false;
             client?.Disconnect();
         }
 
@@ -89,22 +120,51 @@
             DateTime d;
             int Result = 0;
             int s = 0;
+            int failedCycles = 0;
+            int lastError = 0;
             MessageEvent?.Invoke("Connected.");
             int k = 0;
             while (!waitForClose)
             {
+                // While the link is down the worker only tries to re-establish it; the I/O images
+                // are not exchanged and the heartbeat counter stands still.
+                if (!linkUp)
+                {
+                    Reconnect();
+                    continue;
+                }
+
                 d = DateTime.Now;
+                lastError = 0;
                 // The simulated sensors are written to the controller's input area (PE), and its
-                // output area (PA) is read back. The success check compares the transferred byte
-                // count, not Result.
+                // output area (PA) is read back. The messages compare the transferred byte count;
+                // a nonzero Result marks the whole cycle as failed.
                 Result = client.WriteArea(S7Consts.S7AreaPE, 0, PLCDigInOffset, PLCDigitalInputs.Length, S7Consts.S7WLByte, PLCDigitalInputs, ref s);
+                if (Result != 0) lastError = Result;
                 if (s != PLCDigitalInputs.Length) MessageEvent?.Invoke("PLC Digital Inputs read failed.");
                 Result = client.WriteArea(S7Consts.S7AreaPE, 0, PLCAnInOffset, PLCAnalogInputs.Length, S7Consts.S7WLByte, PLCAnalogInputs, ref s);
+                if (Result != 0) lastError = Result;
                 if (s != PLCAnalogInputs.Length) MessageEvent?.Invoke("PLC Analog Inputs read failed.");
                 Result = client.ReadArea(S7Consts.S7AreaPA, 0, PLCDigOutOffset, PLCDigitalOutputs.Length, S7Consts.S7WLByte, PLCDigitalOutputs, ref s);
+                if (Result != 0) lastError = Result;
                 if (s != PLCDigitalOutputs.Length) MessageEvent?.Invoke("PLC Digital Outputs write failed.");
                 Result = client.ReadArea(S7Consts.S7AreaPA, 0, PLCAnOutOffset, PLCAnalogOutputs.Length, S7Consts.S7WLByte, PLCAnalogOutputs, ref s);
+                if (Result != 0) lastError = Result;
                 if (s != PLCAnalogOutputs.Length) MessageEvent?.Invoke("PLC Analog Outputs write failed.");
+
+                // A single failed cycle may be a glitch; only several failed cycles in a row count
+                // as a lost link, after which the worker switches to reconnecting.
+                if (lastError == 0)
+                {
+                    failedCycles = 0;
+                }
+                else if (++failedCycles >= FailedCyclesBeforeReconnect)
+                {
+                    failedCycles = 0;
+                    linkUp = false;
+                    MessageEvent?.Invoke("Connection lost, S7 library error " + lastError + ". Reconnecting...");
+                    continue;
+                }
 
                 // Busy-waits in 1 ms sleeps so that each exchange cycle starts about 250 ms after
                 // the previous one began.
@@ -126,6 +186,41 @@
         }
 
         /// <summary>
+        /// Drops the broken connection, waits and tries once to connect again with the parameters
+        /// given to Open. Gives up at once when Close is requested during the wait.
+        /// </summary>
+        private void Reconnect()
+        {
+            client.Disconnect();
+            if (!WaitUnlessClosing(ReconnectDelayMs)) return;
+            int Result = client.ConnectTo(plcAddress, plcRack, plcSlot);
+            if (Result == 0)
+            {
+                linkUp = true;
+                MessageEvent?.Invoke("Reconnected.");
+            }
+            else
+            {
+                MessageEvent?.Invoke("Reconnect failed, S7 library error " + Result);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time in 1 ms sleeps so that Close is noticed quickly.
+        /// </summary>
+        /// <returns>False if Close was requested during the wait.</returns>
+        private bool WaitUnlessClosing(int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (until > DateTime.Now)
+            {
+                if (waitForClose) return false;
+                Thread.Sleep(1);
+            }
+            return !waitForClose;
+        }
+
+        /// <summary>
         /// Retrieves digital output request from an IO array.
         /// </summary>
         /// <param name="byteOffset">Byte offset in the IO array</param>
@@ -142,9 +237,9 @@
         /// <param name="bo">Global bit offset from bit 0, byte 0.</param>
         public bool GetBit(int bo, bool defaultVal)
         {
-            // Until Open succeeds, callers get their own default back, so the simulation can run
-            // without a controller.
-            if (!isOpened) return defaultVal;
+            // Until Open succeeds, and while the link is lost and being re-established, callers
+            // get their own default back, so the simulation can run without a controller.
+            if (!isOpened || !linkUp) return defaultVal;
             byte[] array = PLCDigitalOutputs;
             // A global bit offset of 13 gives byte 1, bit 5.
             byte byteOffset = (byte)(bo / 8);
@@ -204,12 +299,12 @@
         }
 
         /// <summary>
-        /// Reads a big-endian word from the controller's analog outputs. While disconnected it
-        /// returns the default.
+        /// Reads a big-endian word from the controller's analog outputs. While disconnected, or
+        /// while the link is lost and being re-established, it returns the default.
         /// </summary>
         public ushort GetWord(int byteOffset, ushort defaultVal)
         {
-            if (!isOpened) return defaultVal;
+            if (!isOpened || !linkUp) return defaultVal;
             byte lsB = PLCAnalogOutputs[byteOffset + 1];
             ushort msB = PLCAnalogOutputs[byteOffset];
             return (ushort)(lsB + (msB << 8));
